The timer record window can only be worked with the mouse or by tabbing through it. Reading records again and saving them are its two main actions, and anyone going through several recorders repeats them constantly. Please make F5 do what the refresh button does and Ctrl+S do what the save button does, wherever the focus is in the window. The keys must respect the same limits as the buttons, including doing nothing while the overlay is up, and a file name still being typed must count. Hovering over either button should show its key.

The constructor gives the refresh and save buttons their text and nothing else, and the window's code has no keyboard handling around them. Unless the markup already binds keys, a user who has just typed a file name has to reach for the mouse or tab onward to the save button. F5 and Ctrl+S are the keys people try first for these two actions, so I use them.

The main design question is what a shortcut should run. I could call commands on the view model directly, but the buttons already know what they do, whether through a bound command, a click handler or both. Going through the button keeps one definition of each action and picks up its enabled state for free. So I map each key to a button and then press that button from code.

WPF has no public method to press a button. The automation peer can do it, but it needs the UI automation provider assembly, which this project may not reference, and it runs the click later on the dispatcher. I instead do what a plain button does on a click: raise the Click event, then execute the bound command if its CanExecute agrees. If either button turns out to be a custom type with its own OnClick override, that override does not run this way, so that is worth checking against the markup.

Focus is the subtle part. A text box binding normally updates its source when the box loses focus. With the mouse, clicking the save button moves focus first, so the typed name reaches the view model before the save starts. A shortcut moves nothing. Suppose the name was "day1", the user changes it to "day2" and presses Ctrl+S at once: a naive shortcut would probably save under "day1". I therefore focus the button before pressing it, which commits "day2" just as a click does.

That focus change can also alter whether the action is allowed, because a freshly committed value may be invalid. So I read IsEnabled after focusing, not before. A button that is already disabled cannot take focus and is not pressed, which matches what the mouse gives today. The button must also be visible, so a key never triggers something the user has no button for at that moment.

The overlay matters too. OnClosing already treats a visible Shadow as a reason to refuse closing, and presumably it covers the window while work is running. An overlay stops the mouse but not the keyboard, so the shortcuts need the same test. I put that test in a small property used by both OnClosing and the key handler, so the two cannot drift apart. Closing keeps its result: with Shadow visible, arg.Cancel is still set to true and the method returns; otherwise the lock is still released.

I handle OnKeyDown, not the preview event. The focused control gets its chance first, and a key binding already declared on the window would mark the event handled before this code acts, so nothing runs twice. As far as I know, neither a text box nor a data grid uses F5 or Ctrl+S, so both keys should bubble up. Held keys repeat, and a held F5 should not queue one refresh after another, so repeats are swallowed without pressing anything.

KeyGesture suits the matching because it compares modifiers exactly. Ctrl+S gives Key.S with Control and matches. AltGr+S, which types a letter on some layouts, arrives as Control plus Alt and does not match, so it still reaches the file name box. Ctrl+F5 does not match the refresh gesture either. Today all of these, F5 included, pass through this class with no effect; afterwards only plain F5 and plain Ctrl+S act.

Shortcuts nobody knows about are of little use, so each button gets a tooltip made of its existing label and the gesture's own display string. With an English label of "Refresh" that reads "Refresh (F5)". Building the hint from the same gesture object that does the matching means the two always agree, and no new resource string needs translating. I leave the button captions alone because longer text might not fit. If the markup already gives either button a tooltip, this replaces it, so that should be checked too.

The constructor's parameters stay as they are. The energy bill command and the timer record command both open this window with a list of record types, a title and a device address, and both get the shortcuts without any change on their side.

A test should pin down that F5 and Ctrl+S each run their own button's action once, that neither does anything while Shadow is visible or the button is disabled, and that a repeated key event is ignored. The most valuable case is typing a name and pressing Ctrl+S without leaving the box, checking that the new name is the one in effect when the save command executes. A closing test with Shadow visible guards the shared property.

@@ -3,9 +3,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using GARDERA.DRALAVIA.EasyConfig;
 using Microsoft.Win32;
@@ -23,6 +26,18 @@
     /// </summary>
     public partial class TimerRecordMultiView : Window
     {
+        // The shortcuts of the window. The tooltips of the buttons are built from them as well.
+        private static readonly KeyGesture RefreshGesture = new KeyGesture(Key.F5);
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+
+        /// <summary>
+        /// While the Shadow overlay is visible, the window neither closes nor reacts to shortcuts.
+        /// </summary>
+        private bool IsShadowVisible
+        {
+            get { return Shadow.Visibility == Visibility.Visible; }
+        }
+
         public TimerRecordMultiView(List<string> dataTypes, string title, Uri devUri)
         {
             // Loads the control library first, since the XAML refers to its controls and
@@ -44,12 +59,14 @@
             DataContext = viewModel;
             this.RecordMessageTextBlock.Text = Properties.Resources.Record_Message;
             this.RefreshButton.Content = Properties.Resources.Refresh;
+            this.RefreshButton.ToolTip = GetShortcutToolTip(Properties.Resources.Refresh, RefreshGesture);
             this.Prompt.Text = Properties.Resources.Index_Range_Invalid;
             this.SaveTypeTextBlock.Text = Properties.Resources.Save_Type;
             this.SaveNameTextBlock.Text = Properties.Resources.Save_FileName;
             this.SavePathTextBlock.Text = Properties.Resources.Save_Path;
             this.BrowsButton.Content = Properties.Resources.Browsring;
             this.SaveButton.Content = Properties.Resources.Save;
+            this.SaveButton.ToolTip = GetShortcutToolTip(Properties.Resources.Save, SaveGesture);
             this.CancelButton.Content = Properties.Resources.Cancel;
         }
 
@@ -59,7 +76,7 @@
         /// </summary>
         void OnClosing(object sender, CancelEventArgs arg)
         {
-            if (Shadow.Visibility == Visibility.Visible)
+            if (IsShadowVisible)
             {
                 arg.Cancel = true;
                 return;
@@ -82,6 +99,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs the refresh or save button when its shortcut is pressed anywhere in the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            ButtonBase button = null;
+            if (RefreshGesture.Matches(this, e))
+            {
+                button = RefreshButton;
+            }
+            else if (SaveGesture.Matches(this, e))
+            {
+                button = SaveButton;
+            }
+
+            if (button == null)
+            {
+                return;
+            }
+
+            // A key that is held down repeats, but the action runs only once.
+            e.Handled = true;
+            if (!e.IsRepeat && !IsShadowVisible)
+            {
+                PressButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the button does: Click first, then the bound command.
+        /// </summary>
+        private static void PressButton(ButtonBase button)
+        {
+            // Taking the focus commits text still being typed, which may also disable the button.
+            button.Focus();
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return;
+            }
+
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            ICommand command = button.Command;
+            if (command != null && command.CanExecute(button.CommandParameter))
+            {
+                command.Execute(button.CommandParameter);
+            }
+        }
+
+        private static string GetShortcutToolTip(string text, KeyGesture gesture)
+        {
+            return string.Format("{0} ({1})", text, gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             // Hides the window icon. This needs the native handle, which exists only from
